Taking a bible out of the installed list does not always work. Assigning InstalledBibles a shorter array only affects records saved under the current key, so a bible that also sits under the older key returns on the next read, sometimes as a different record with the same tracking abbreviation.

Please give BibleDataStore a RemoveInstalledBible method that takes a record and removes that bible for good, matching on ID or tracking abbreviation just as the merge does. It should report whether anything was removed, and InstalledBibles listeners should be told. Plain assignment must keep behaving as it does today.

Reading InstalledBibles combines two stored lists. Everything under the current key comes first, followed by each older record that no current record matches by ID or by tracking abbreviation, ignoring case. The setter is not symmetrical with that: it clears the cache, writes the given array to InstalledBiblesKey and raises the change notification. The older list is never written, so the next read merges it in again, exactly as the comment in the setter says.

That makes removal by assignment unreliable. Take the values from the comment above the merge: the current key holds {ABC, 1}, the older one holds {abc, 2} and {XYZ, 3}, and a read gives {ABC, 1}, {XYZ, 3}. If a caller wants XYZ gone and assigns just {ABC, 1}, the next read still gives {ABC, 1}, {XYZ, 3}. If the caller wants ABC gone and assigns just {XYZ, 3}, the next read gives {XYZ, 3}, {abc, 2}: the record that ABC had been hiding surfaces in its place.

I could make the setter clear the older key, but that changes what a plain assignment does to saved data, and an older version of the program may still read that list. Assignment also cannot tell "the caller dropped this bible" from "the caller never knew about it". An explicit removal carries that intent, so a separate method is the safer shape, and the setter keeps its present effect.

The matching rule matters most here. Removing only by ID would take {ABC, 1} out of the current list and leave {abc, 2} free to appear, which is the second failure above. The removal therefore has to use the merge's own rule, ID or abbreviation. I move that comparison into a small private IsSameBible helper and have the merge call it with the arguments in the same order, so its result is unchanged and the two cannot drift apart.

With RemoveInstalledBible on the same data, passing {ABC, 1} leaves the current list empty and the older list as {XYZ, 3}, so a read gives only {XYZ, 3}. Starting again and passing {XYZ, 3} leaves {ABC, 1} in the current list and {abc, 2} in the older one, and a read gives only {ABC, 1}. In the second case the older record stays hidden as before, because nobody asked for it to go.

The order of the two writes deserves care. I write the older key first and finish through the InstalledBibles setter. If the work stops between the two, a matching current record is still there and the removal can simply be repeated, whereas the reverse order could briefly expose the hidden older record. Ending with the setter also means the cache is dropped after the older list has changed, and the InstalledBibles notification comes from the place that already raises it. If a listener reads in the middle, whatever gets cached is discarded by that last step.

When neither list contains a match, the method returns false before any write, so no notification is raised for a removal that did nothing. If only the older list changes, the setter still rewrites the current list with the same records; that is a redundant write, but it keeps cache handling and notification in one place. The older key is written only when its list really shrinks. A missing list on either side is treated as empty, since there is nothing in it to remove.

One consequence of the shared rule is that two records with the same abbreviation but different IDs both go, even if they sit in the same list. I accept that because the merge already treats two such records as one bible when one is current and the other older, and I state it in the method's documentation. The property also needs a remark saying that assigning a shorter array leaves the older records alone, since that is the trap this method exists for. IBibleDataStore probably has to gain the method later for code that holds only the interface; that still has to be checked.

Tests should pin the two removals above, reading the property before and after so that a stale cache would show. They should also cover a bible found only under the older key, a match that differs only in case, and an unknown record returning false with both lists untouched. A last test should assign a shorter array and confirm that the older records still merge in, because that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Stores installed bible records in a preferences file inside the given directory. Reading
  * InstalledBibles merges records saved under the current key with those under an older key, then
- * caches the merged array until the next write.
+ * caches the merged array until the next write. Assigning InstalledBibles writes the current key
+ * only; RemoveInstalledBible takes a bible out of both keys, so the merge cannot bring it back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// <summary>
         /// Gets or sets an array of installed bibles.
         /// </summary>
+        /// <remarks>
+        /// Assigning an array does not touch records saved under the older key, so leaving a bible out
+        /// of it may not remove that bible. Use <see cref="RemoveInstalledBible"/> for that.
+        /// </remarks>
         public InstalledBible[] InstalledBibles
         {
             get
@@ -43,7 +48,7 @@
                         // tracking abbreviation, ignoring case. For example, new holds {ABC, id 1}
                         // and old holds {abc, id 2} and {XYZ, id 3}: the result is {ABC, 1}
                         // followed by {XYZ, 3}.
-                        newInstalledBibles = newInstalledBibles.Concat(oldInstalledBibles.Where(ob => !Array.Exists(newInstalledBibles, nb => ob.TrackingAbbreviation.Equals(nb.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase) || ob.ID == nb.ID)))
+                        newInstalledBibles = newInstalledBibles.Concat(oldInstalledBibles.Where(ob => !Array.Exists(newInstalledBibles, nb => IsSameBible(ob, nb))))
                                                                 .ToArray();
                     }
 
@@ -53,7 +58,8 @@
             }
             set
             {
-                // Dropping the cache makes the next read reload and re-merge both keys.
+                // Dropping the cache makes the next read reload and re-merge both keys. The old key
+                // is not written here.
                 _installedBibles = null;
                 SetValue(InstalledBiblesKey, value);
                 // The old key's text equals this property's name, so listeners see InstalledBibles
@@ -71,5 +77,41 @@
             RegisterCustomType(InstalledBible.Encode, InstalledBible.Decode);
             RegisterArrayType<InstalledBible>();
         }
+
+        /// <summary>
+        /// Removes a bible from the records saved under both the current and the older key.
+        /// </summary>
+        /// <param name="bible">The bible to remove. Every record that shares its ID or its tracking
+        /// abbreviation, ignoring case, is removed.</param>
+        /// <returns>True if any record was removed; otherwise false, and nothing is written.</returns>
+        public bool RemoveInstalledBible(InstalledBible bible)
+        {
+            var newRecords = GetValue(InstalledBiblesKey, Array.Empty<InstalledBible>()) ?? Array.Empty<InstalledBible>();
+            var oldRecords = GetValue(OldInstalledBiblesKey, Array.Empty<InstalledBible>()) ?? Array.Empty<InstalledBible>();
+
+            var keptNewRecords = newRecords.Where(record => !IsSameBible(record, bible)).ToArray();
+            var keptOldRecords = oldRecords.Where(record => !IsSameBible(record, bible)).ToArray();
+
+            if (keptNewRecords.Length == newRecords.Length && keptOldRecords.Length == oldRecords.Length)
+            {
+                return false;
+            }
+
+            // The old key goes first, so an old record hidden by a new one never becomes visible.
+            if (keptOldRecords.Length != oldRecords.Length)
+            {
+                SetValue(OldInstalledBiblesKey, keptOldRecords);
+            }
+
+            // The setter drops the cache and notifies listeners, even if only the old key changed.
+            InstalledBibles = keptNewRecords;
+            return true;
+        }
+
+        // Two records stand for the same bible if they share an ID or a tracking abbreviation.
+        private static bool IsSameBible(InstalledBible first, InstalledBible second)
+        {
+            return first.TrackingAbbreviation.Equals(second.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase) || first.ID == second.ID;
+        }
     }
 }
